The values of a workflow entry can only be read through an IWorkflowItem reference. Code that already holds a WorkflowItem, as WorkflowConfig does with its arrays, has to convert it first just to read its own menu name or layout filename. That makes simple reads awkward for no benefit, and the class is longer than its job needs.

Make all nine values readable directly on a WorkflowItem, under the names the interface already uses. They must stay read-only from outside the class, and everything that reads them through IWorkflowItem must keep getting the same values.

WorkflowItem is a plain value holder: nine strings come in through the constructor, land in nine private fields, and come out through nine getters. Every getter is written as an explicit implementation, such as string IWorkflowItem.MenuItemDisplayName, and that form has a consequence the class's own comment spells out: the values can be reached through an IWorkflowItem reference but not through a WorkflowItem variable. So the concrete type offers no way to read what it holds.

That would be harmless if nobody worked with the concrete type, but WorkflowConfig does. It keeps a WorkflowItem[] field, has a ReadSectionNameList method that returns a WorkflowItem[], and creates items into a WorkflowItem local. Any code there that wants to look at an item it has just built has to cast it or assign it to an interface variable first. Explicit implementation is useful when a member would clash with another or should be kept out of sight, and neither reason applies to a display name or a filename that the interface publishes anyway.

A concrete case shows the difference. Suppose an item is constructed with menuItemDisplayName "General" and stored in a WorkflowItem variable named item. Today item.MenuItemDisplayName does not compile, because the class has no accessible member of that name, while ((IWorkflowItem)item).MenuItemDisplayName gives "General". With public properties both expressions compile and both give "General", since the interface member maps to the same property.

The section key deserves a second example, because its names do not line up. The constructor parameter is appConfigWorkflowConfigSectionKey, the field is m_AppConfigWorkflowConfigSectionKey, but the interface member is AppConfigWorkflowConfigKey, without the word Section. If "GeneralWorkflow" is passed for that parameter, the interface returns "GeneralWorkflow" under the shorter name. The public property has to take the interface's name, or the class would no longer satisfy IWorkflowItem, so the constructor assigns AppConfigWorkflowConfigKey from the longer parameter. The neighbouring AppConfigMethodExplorerSectionKey does keep Section in its name, so this is the pair where a careless rename or a swapped assignment would most easily slip in.

One way to do this would be to keep the explicit getters and put a public property beside each one. That gives every value two members plus a field, which makes a long class longer and leaves two paths that could drift apart. Making the getters themselves public is enough: a public property with the matching name and type implements the interface member implicitly, so one declaration serves both kinds of caller.

Once the getters are public, the separate fields carry no weight. Each is assigned from one parameter and returned by one getter that does nothing else, with no lazy work, conversion or default in between. Auto-implemented properties with a private setter say the same thing in one line each, and the whole list of values can be read at a glance. The constructor then assigns the properties by name, and the nine field declarations go.

I considered keeping the fields and marking them readonly, which would let the compiler enforce that they are set once. It is a fair alternative, but it keeps three places to maintain per value, and the present fields are not readonly either, so a private setter gives up no protection that exists now. From outside the class the properties cannot be assigned. Inside it, the constructor remains the only code that does so, and the comment above the properties records that rule. I also avoid the getter-only form of auto-property, because it needs a newer compiler than the rest of this code gives any sign of using, whereas a private setter works with much older ones.

The constructor's behaviour has to stay as it is. Its signature and parameter order are untouched, so the call in WorkflowConfig compiles as before. The assignments stay inside the same try block after the same start trace, and they remain simple stores that do not inspect the value. A null or an empty string passed in is therefore stored and handed back as given, just as it is now; I am not adding checks, since the constructor's documentation leaves validation to WorkflowConfig.

For consumers of the interface nothing changes. UIMenuTag exposes an IWorkflowItem, and reads through it resolve to the same nine names with the same strings. What does change is the public surface of the class: nine more public properties, which reflection or property-based data binding over WorkflowItem would now find. I expect nothing depends on their absence. A class derived from WorkflowItem that declares a member with one of these names would get a hiding warning, but such a class probably does not exist; a quick search should confirm that.

Two comments become false and have to follow. The header says the values are only read through the IWorkflowItem interface, and the summary above the getters says they cannot be reached through a WorkflowItem variable. Both need to describe the new situation. The second was also written as the XML documentation of DefaultMethodFilename although it speaks about all the getters, so an ordinary comment suits it better. The summary on AppConfigWorkflowConfigKey still holds and stays where it is.

A test should construct one item with nine different strings, then read every value both on the WorkflowItem variable and through an IWorkflowItem reference to the same object, expecting the matching argument each time. Distinct strings matter, because two swapped assignments would go unnoticed if both arguments were equal, and the two layout filenames and the two section keys are the likeliest to be mixed up. A second case passing null for one value and an empty string for another would pin down that the class stores what it is given.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of one workflow entry that WorkflowConfig has read and checked from the
- * application configuration. The values are set once in the constructor and are then only read
- * through the IWorkflowItem interface.
+ * application configuration. The values are set once in the constructor and are then only read,
+ * either through the IWorkflowItem interface or directly on a WorkflowItem.
  */
 using System;
 using System.Diagnostics;
@@ -11,16 +11,6 @@
   public class WorkflowItem : IWorkflowItem
     {
     private static TraceSwitch ts = new TraceSwitch("QualDefinitions", "Workflow Item");
-
-    private string m_DefaultMethodFilename;
-    private string m_DefaultLayoutFilename;
-    private string m_CDNDefaultLayoutFilename;
-    private string m_AppConfigMethodExplorerSectionKey;
-    private string m_AppConfigWorkflowConfigSectionKey;
-    private string m_MenuItemDisplayName;
-    private string m_WorkflowDescription;
-    private string m_WorkflowExamples;
-    private string m_ConfigTags;
 
     /// <summary>
     /// Stores the values as given, without checking them. WorkflowConfig rejects missing or empty
@@ -32,15 +22,15 @@
       try                 
         {
         Trace.WriteLineIf( ts.TraceInfo, Tm.Start );
-        m_DefaultMethodFilename = defaultMethodFilename;
-        m_DefaultLayoutFilename = defaultLayoutFilename;
-        m_CDNDefaultLayoutFilename = cdndefaultLayoutFilename;
-        m_AppConfigMethodExplorerSectionKey = appConfigMethodExplorerSectionKey;
-        m_AppConfigWorkflowConfigSectionKey = appConfigWorkflowConfigSectionKey;
-        m_MenuItemDisplayName = menuItemDisplayName;
-        m_WorkflowDescription = workflowDescription;
-        m_WorkflowExamples = workflowExamples;
-        m_ConfigTags = configTags;
+        DefaultMethodFilename = defaultMethodFilename;
+        DefaultLayoutFilename = defaultLayoutFilename;
+        CDNDefaultLayoutFilename = cdndefaultLayoutFilename;
+        AppConfigMethodExplorerSectionKey = appConfigMethodExplorerSectionKey;
+        AppConfigWorkflowConfigKey = appConfigWorkflowConfigSectionKey;
+        MenuItemDisplayName = menuItemDisplayName;
+        WorkflowDescription = workflowDescription;
+        WorkflowExamples = workflowExamples;
+        ConfigTags = configTags;
         }
       catch( Exception ex )
         {
@@ -53,57 +43,28 @@
         }
       }
 
-    /// <summary>
-    /// The getters are explicit interface implementations, so they can only be reached through an
-    /// IWorkflowItem reference, not through a WorkflowItem variable.
-    /// </summary>
-    string IWorkflowItem.DefaultMethodFilename
-      {
-      get { return m_DefaultMethodFilename; }
-      }
+    // The properties below implement IWorkflowItem and can also be read on a WorkflowItem variable.
+    // Only the constructor assigns them.
+    public string DefaultMethodFilename { get; private set; }
 
-    string IWorkflowItem.DefaultLayoutFilename
-      {
-      get { return m_DefaultLayoutFilename; }
-      }
+    public string DefaultLayoutFilename { get; private set; }
 
-    string IWorkflowItem.CDNDefaultLayoutFilename
-      {
-      get { return m_CDNDefaultLayoutFilename; }
-      }
+    public string CDNDefaultLayoutFilename { get; private set; }
 
-    string IWorkflowItem.AppConfigMethodExplorerSectionKey
-      {
-      get { return m_AppConfigMethodExplorerSectionKey; }
-      }
+    public string AppConfigMethodExplorerSectionKey { get; private set; }
 
     /// <summary>
     /// Returns the name of the configuration section the item was read from.
     /// </summary>
-    string IWorkflowItem.AppConfigWorkflowConfigKey
-      {
-      get { return m_AppConfigWorkflowConfigSectionKey; }
-      }
+    public string AppConfigWorkflowConfigKey { get; private set; }
 
-    string IWorkflowItem.MenuItemDisplayName
-      {
-      get { return m_MenuItemDisplayName; }
-      }
+    public string MenuItemDisplayName { get; private set; }
 
-    string IWorkflowItem.WorkflowDescription
-      {
-      get { return m_WorkflowDescription; }
-      }
+    public string WorkflowDescription { get; private set; }
 
-    string IWorkflowItem.WorkflowExamples
-      {
-      get { return m_WorkflowExamples; }
-      }
+    public string WorkflowExamples { get; private set; }
 
-    string IWorkflowItem.ConfigTags
-      {
-      get { return m_ConfigTags; }
-      }
+    public string ConfigTags { get; private set; }
     }
 
   }
